Simplify how the about page's view model prepares its two pieces of content. Today the link entries and their commands are created again every time `ExternalLinks` is enumerated, although the class summary says this happens per navigation. The version text goes through a detour that separates one constructor argument check from the others and reports a missing application info under a name the constructor does not use.

Links should be created once per navigation, so repeated reads give the same entries. The exception should name the constructor's own parameter. Check order, version text and link behaviour must otherwise stay as they are.

This view model offers two things, a version text and a list of links, and both are produced in a more roundabout way than they need to be. The links come from a `Select` assigned straight to `ExternalLinks`, so what the property holds is a query and not a set of entries. The version text comes from `GetAppVersionInfo`, an instance method the constructor calls before it has stored any dependency. Each has grown a comment warning about its side effect, which is a good sign that the code itself should be made simpler.

The deferred query matters more. The header says the links are rebuilt each time the page is navigated to, but the comment inside `OnNavigatedTo` admits that new `LinkViewModel` instances and commands appear on every enumeration. Suppose `AboutUsPageLinks` holds two links and something enumerates `ExternalLinks` twice after one navigation. The present lines create four view models and four commands, and the first entry of the first pass is not the same object as the first entry of the second. Once the query is materialised, the same case creates two of each, and both passes return identical instances.

The smallest remedy is `ToList()` at the end of the existing chain. I also want the construction out of the navigation override, so that `OnNavigatedTo` says only that the links are refreshed and `CreateExternalLinks` says how one is made. I considered building the list in the constructor alongside the version text, but that would stop a later navigation from picking up the configuration again, and the present code does pick it up. Building per navigation keeps that and matches what the header always claimed.

`ExternalLinks` keeps its type, `IEnumerable<LinkViewModel>`, and its public setter, because the page's binding and perhaps other code rely on them. Only the object behind it changes, from a lazy sequence to a list. Every navigation still assigns a fresh reference through `SetProperty`, so change notification should work as it does now. The property is still null until the first navigation or assignment, and I want a short comment there to say so, together with the promise that the entries are stable between assignments.

Materialising does move some work in time. If creating a `LinkViewModel` or its command throws, the exception now surfaces during navigation, whereas today it surfaces at whichever enumeration comes first. Likewise, entries added to the configured collection after navigation no longer slip into an already assigned `ExternalLinks`; they wait for the next navigation. I think both are what a reader of the header would expect. Opening the address is unaffected, because the lambda still calls `OpenUriAsync(link.Link)` only when the command executes.

For the version text, the null check sits in the helper, so the `ArgumentNullException` carries `nameof(appInfo)`. Passing a null `applicationInfo` therefore yields a `ParamName` of "appInfo", which is not what the constructor calls that argument. With the check in the constructor, the same call yields "applicationInfo", in line with the other two guards, which already name their own parameters. Anything comparing the old string would notice, though that seems unlikely, and the correct name is worth having.

Order needs some care here. Today a null `applicationInfo` throws before the other two arguments are examined, and a comment points that out. I keep its guard first, followed by `runtimePlatform` and then `externalLinkConfiguration`, so a call with several nulls still fails on the same argument as before. The order is then plain from the code and the comment can go. The version property itself is read only after all three checks have passed, which makes no difference for an ordinary getter.

The fallback stays exactly as it is. When `AppVersionAndBuildInfoText` is null, `ApplicationVersionInfo` is an empty string both before and after; when it is "2.1 (14)", that text comes through unchanged in both. With the guard moved, all that remains of the helper is one coalescing expression, so it no longer earns a method of its own, least of all one under the navigation region.

A test should navigate once, enumerate `ExternalLinks` twice and assert that the instances are the same in both passes, then navigate again and assert that they are new. Another should pass a null `applicationInfo` together with a null `runtimePlatform` and expect `ParamName` to be "applicationInfo", which pins both the name and the order. A third should cover the null version text becoming empty. The header sentence also needs tightening, so that it states the once-per-navigation rule the code now really follows.

@@ -1,8 +1,8 @@
 /*
  * Supplies the about page with the app's version text and a list of external links, each bound to
  * a command that opens its address through the runtime platform. The version text is read once in
- * the constructor, while the links are rebuilt from the configuration each time the page is
- * navigated to.
+ * the constructor, while the links are built once from the configuration each time the page is
+ * navigated to and stay the same instances until the next navigation.
  */
 using callerio.biOnyx.Mobile.Common.Commands;
 using callerio.biOnyx.Mobile.Common.PageViewModels;
@@ -29,6 +29,8 @@
 
 		#region Properties
 
+		// Null until the first navigation or assignment. Enumerating it repeatedly yields the same
+		// instances until the next navigation replaces the list.
 		public IEnumerable<LinkViewModel> ExternalLinks
 		{
 			get => this.externalLinks;
@@ -47,10 +49,14 @@
 			ExternalLinkConfiguration externalLinkConfiguration,
 			IRuntimePlatform runtimePlatform) : base(baseServices)
 		{
-			// Runs before the null checks below, so a null applicationInfo throws first.
-			this.ApplicationVersionInfo = this.GetAppVersionInfo(applicationInfo);
+			if (applicationInfo is null)
+				throw new ArgumentNullException(nameof(applicationInfo));
+
 			this.runtimePlatform = runtimePlatform ?? throw new ArgumentNullException(nameof(runtimePlatform));
 			this.externalLinksConfiguration = externalLinkConfiguration ?? throw new ArgumentNullException(nameof(externalLinkConfiguration));
+
+			// A null version text becomes an empty string.
+			this.ApplicationVersionInfo = applicationInfo.AppVersionAndBuildInfoText ?? "";
 		}
 
 		#endregion
@@ -61,22 +67,23 @@
 		{
 			base.OnNavigatedTo(parameters);
 
-			// Select is deferred, so new LinkViewModel instances and commands are created whenever
-			// ExternalLinks is enumerated.
-			this.ExternalLinks = this.externalLinksConfiguration.AboutUsPageLinks
+			this.ExternalLinks = this.CreateExternalLinks();
+		}
+
+		#endregion
+
+		#region External links
+
+		// The list is materialized here, so each link gets exactly one view model and one command
+		// per call.
+		private List<LinkViewModel> CreateExternalLinks()
+		{
+			return this.externalLinksConfiguration.AboutUsPageLinks
 				.Select(link => new LinkViewModel(link)
 				{
 					GoToCommand = this.CreateCommand(() => this.runtimePlatform.OpenUriAsync(link.Link))
-				});
-		}
-
-		private string GetAppVersionInfo(IApplicationInfo appInfo)
-		{
-			if (appInfo is null)
-				throw new ArgumentNullException(nameof(appInfo));
-
-			// A null version text becomes an empty string.
-			return appInfo.AppVersionAndBuildInfoText ?? "";
+				})
+				.ToList();
 		}
 
 		#endregion
